The rights window always opens on the first role with nearly every control ticked, whatever role the user was working on a moment ago. Someone setting up one role across several pages has to pick that role again each time, and until they do the ticks on screen do not belong to it. The window should open on the role last chosen in the same session, with that role's ticks already loaded and ready to submit. If no role has been chosen yet, the first one was chosen, or the role is no longer listed, it should open as it does today.

On the first load the page calls BindList and then BindGrid("'0'"). The comment there says what that argument means: only controlid '0' is excluded, so every other control starts checked. Nothing in that branch looks at what the user did in an earlier window. The role list therefore starts at its default position and the grid shows ticks that belong to no particular role.

Loading a role's real rights happens only in ddlRoles_SelectedIndexChanged. It asks the "Rights" data class for the rows of the calling page and the selected role, builds an exclusion list from their controlid values and rebinds the grid. That work is tied to the change event, so it runs only when the user picks a different role by hand. For someone going through several pages for one role, the same choice is repeated in every window.

The need has two halves, and both must be met. Preselecting the role in the list alone would make things worse: the list would name a role while the grid still showed the default ticks, and since that role is already selected, picking it again would raise no change event. Submit is gated on ddlRoles.SelectedIndex > 0, so the user could then save the default ticks for a real role without noticing. Whenever the page selects a role by itself, it has to load that role's grid in the same step.

That is why I move the body of the change handler into its own method, BindRoleGrid, and call it from both places. Calling the event handler directly from Page_Load would also work, but it would write the session value back on every open and would tie the first load to event arguments it does not have. One shared method keeps the exclusion list and the NoRecordsMessage text identical on both routes, so a role looks the same whether it was picked or restored.

For storage I use Session, which the page already relies on for Session["dtRights"]. A cookie would outlive the login and could carry a choice over to another user on the same machine. A query string value would need every opener to pass it, and RightsManager holds "AssignRights.aspx" as a plain string, so I would rather leave that address alone. A session entry fits the span of the task: one person, one sitting, several pages. The key is a private constant, and I should check that no other page uses the same key, though that is unlikely given its name.

What I store is ddlRoles.SelectedValue, the same value the handler already sends as roleId, and not the index. Roles can be added or removed between two windows, and an index would then silently point at a different role. A value either still matches an item or it does not, which is the distinction I need.

Take a list whose values are "1", "2" and "3", and a user who picks "3" and then opens the window for another page where the "Rights" class returns A1 and B2 for that role. Today the new window sits on "1" and BindGrid receives "'0'", so A1 and B2 start checked along with the rest. With the new code SelectRememberedRole finds "3" at index 2, selects it and returns true, and BindRoleGrid passes "'0','A1','B2'", so those two start unchecked just as they would after a manual choice.

Now suppose the remembered value is "7" and that role has since been removed. FindByValue returns null, IndexOf of null gives -1, and the method returns false without touching the list. BindGrid then receives "'0'" exactly as now. A fresh session takes the earlier exit, because the stored value is null, and ends at the same call.

The first role needs a decision. The handler currently does nothing at index 0, and submit does nothing there either. I store the value before the index test, so going back to the first role replaces the older choice, and the next window opens in the default state. If I stored it only inside the condition, a user who deliberately moved back to the first entry would still be returned to the previous role. The grid in the current window is not reloaded at index 0, the same as today, and I leave that alone because it is a separate question.

One consequence deserves saying openly: with a restored role, Submit is live as soon as the window opens, whereas today it saves nothing until a role has been picked. I think that is the wanted effect, since the ticks on screen then really are that role's. It also costs one extra SelectData call on open, but only when a role is restored, and that replaces the call the user would trigger by picking it.

The point I still have to check is RightsManager1.GetCallingPage() during the first load. Until now these lines call it only in response to a role change or a submit, while BindRoleGrid will also call it from Page_Load. It probably reads the same information the control already needs when the window opens, but if it depends on something set later in the page life cycle, the restored grid would ask for the wrong page. Opening the window for two different pages in a row with a role remembered would settle that.

Tests should pin the four ways of opening: nothing stored, a listed role stored, a removed role stored, and the first role stored. Only the second should move the selection, and its ticks should match those after choosing the same role by hand. A further case should submit straight after a restored open and confirm that the saved roleId is the restored one. The comments on the first load and on index 0, together with the page summary at the top, describe the old behaviour, so I reword them to match.

@@ -2,7 +2,8 @@
  * Lets a user pick a role and choose which controls of the calling page are ticked for that role,
  * then saves the ticked rows through the "Rights" data class. Page_Load first checks the rights
  * table cached in Session["dtRights"] and redirects to error.aspx when the current user type is
- * not listed. On the first load it binds the role list and a grid of all controls. Choosing a role
+ * not listed. On the first load it binds the role list and a grid of all controls, and opens on the
+ * role last chosen in this session if that role is still listed. Choosing a role remembers it and
  * rebinds the grid so that controls not returned for that role start checked. Submit sends the
  * checked records together with the page and role IDs.
  */
@@ -16,6 +17,10 @@
 
 public partial class AssignRights : ViewStateToFS.BasePageViewState
 {
+    // Session entry with the ID of the role last chosen in this window, so that the next page's
+    // window can open on the same role.
+    private const string RoleSessionKey = "assignRightsRoleId";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.CacheControl = "no-cache";
@@ -46,9 +51,12 @@
         if (!(IsPostBack))
         {
             BindList();
-            // The list "'0'" excludes only controlid '0', so on first load every other control
-            // starts checked.
-            BindGrid("'0'");
+            // The list "'0'" excludes only controlid '0', so without a remembered role every other
+            // control starts checked.
+            if (SelectRememberedRole())
+                BindRoleGrid();
+            else
+                BindGrid("'0'");
         }
     }
     public void BindList()
@@ -62,25 +70,31 @@
     }
     protected void ddlRoles_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0 is the first bound role, and choosing it does nothing here or on submit.
+        // Stored for every choice, so going back to the first role replaces an older one.
+        Session[RoleSessionKey] = ddlRoles.SelectedValue;
+        // Index 0 is the first bound role. Choosing it leaves the grid as it is, and submit saves
+        // nothing for it.
         if (ddlRoles.SelectedIndex > 0)
+            BindRoleGrid();
+    }
+    private void BindRoleGrid()
+    {
+        // Loads the rights of the selected role for the calling page and ticks the grid to match.
+        FamsData obj = (FamsData)GetInstance.GetClass("Rights");
+        Hashtable ht = new Hashtable();
+        ht["pageId"] = RightsManager1.GetCallingPage();
+        ht["roleId"] = ddlRoles.SelectedValue;
+        DataTable dt = obj.SelectData(ht);
+        // The list starts with '0' so it is never empty, e.g. controls A1 and B2 give
+        // "'0','A1','B2'" after the trailing comma is cut.
+        string strIDs = "'0',";
+        for (int i = 0; i < dt.Rows.Count; i++)
         {
-            FamsData obj = (FamsData)GetInstance.GetClass("Rights");
-            Hashtable ht = new Hashtable();
-            ht["pageId"] = RightsManager1.GetCallingPage();
-            ht["roleId"] = ddlRoles.SelectedValue;
-            DataTable dt = obj.SelectData(ht);
-            // The list starts with '0' so it is never empty, e.g. controls A1 and B2 give
-            // "'0','A1','B2'" after the trailing comma is cut.
-            string strIDs = "'0',";
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                strIDs += "'" + dt.Rows[i]["controlid"].ToString() + "',";
-            }
-            strIDs = strIDs.Substring(0, strIDs.Length - 1);
-            BindGrid(strIDs);
-            GridExtender1.Grids["dgData"].NoRecordsMessage = "There are no controls available to apply rights";
+            strIDs += "'" + dt.Rows[i]["controlid"].ToString() + "',";
         }
+        strIDs = strIDs.Substring(0, strIDs.Length - 1);
+        BindGrid(strIDs);
+        GridExtender1.Grids["dgData"].NoRecordsMessage = "There are no controls available to apply rights";
     }
     public void BindGrid(string id)
     {
@@ -99,6 +113,19 @@
         }
         GridExtender1.Grids["dgData"].SelectedKeys = strkeys.Split(',');
     }
+    private bool SelectRememberedRole()
+    {
+        string roleId = Session[RoleSessionKey] as string;
+        if (roleId == null)
+            return false;
+        // IndexOf gives -1 when the role is no longer listed, and index 0 has no rights to load.
+        // Both leave the list as it was bound.
+        int index = ddlRoles.Items.IndexOf(ddlRoles.Items.FindByValue(roleId));
+        if (index <= 0)
+            return false;
+        ddlRoles.SelectedIndex = index;
+        return true;
+    }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         if (ddlRoles.SelectedIndex > 0)
